The day-up display refresh indexes the same array entry three times. When the seconds flag is set, it also formats the time string twice and throws the first result away. The code should look the entry up once and format the time once.

fg_refresh_data_display_for_simulation_day_up converts the 1-based simulation_day_up_index into item_index. It then reads u, p and time by indexing array_fg_din_en_50530_simulation_day_up[item_index] three separate times. For the time box it always formats simulation_day_up_time with the Time type. If simulation_day_up_time_unit_sec is set, it formats a second time from (float)time/(float)1000 and overwrites the first string. In the seconds case the first call is wasted work. The real choice between milliseconds and seconds is hidden as an overwrite instead of being a choice of the value to format.

The fix stays inside this method. I read the entry once into a local and copy its three fields from that local. For the time, I pick the value first: the stored time as a float, divided by 1000 when the seconds flag is set. Then I call get_string_with_right_digit_point once. I could wrap the two existing calls in an if/else instead, but that still writes the long formatter call twice. Choosing the number and then formatting it states the intent directly. I use var for the entry because only its fields are read.

Take a stored time of 2500. With the seconds flag set, the present code formats 2500 and then 2.5, and shows the second string. The new code formats only 2.5. With the flag clear, both versions format 2500 once. The division is the same float division by 1000 as before. The unscaled path now passes an explicit float. The formatter's second parameter probably is a float already, since the voltage and power calls pass nominal values there. If so, the text shown does not change.

Indexing still happens on the first array access, so an index of 0 or one past the end still throws inside the try. The error is still logged, and the struct fields are not touched. I also correct the muddled comment: a stored 2500 is passed as 2.5. A test should pin down both flag states for the same stored time, and the out-of-range index.

@@ -801,9 +801,10 @@
 				// The index is 1-based: index 1 reads array element 0. An index of 0 or one past
 				// the array throws, and the exception is caught and logged.
 				int item_index = fg_en50530_struct.simulation_day_up_index - 1;
-				fg_en50530_struct.simulation_day_up_u = array_fg_din_en_50530_simulation_day_up[item_index].u;
-				fg_en50530_struct.simulation_day_up_p = array_fg_din_en_50530_simulation_day_up[item_index].p;
-				fg_en50530_struct.simulation_day_up_time = array_fg_din_en_50530_simulation_day_up[item_index].time;
+				var day_up_item = array_fg_din_en_50530_simulation_day_up[item_index];
+				fg_en50530_struct.simulation_day_up_u = day_up_item.u;
+				fg_en50530_struct.simulation_day_up_p = day_up_item.p;
+				fg_en50530_struct.simulation_day_up_time = day_up_item.time;
 				
 				// display value
 				string display_string = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, fg_nominal_voltage, fg_en50530_struct.simulation_day_up_u);
@@ -812,10 +813,11 @@
 				this.textBox_din_en_50530_simulation_day_up_p.Text = display_string;
 				
 				// Time is passed as the second argument with 0 as the value. When the seconds flag
-				// is set, the stored time is divided by 1000 first, so 2500 is shown from 2.5.
-				display_string = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, fg_en50530_struct.simulation_day_up_time, 0);
-				if (fg_en50530_struct.simulation_day_up_time_unit_sec) 
-					display_string = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, (float)fg_en50530_struct.simulation_day_up_time/(float)1000, 0);
+				// is set, the stored time is divided by 1000 first, so a stored 2500 is passed as
+				// 2.5. The string is built once from whichever time applies.
+				float day_up_time_shown = (float)fg_en50530_struct.simulation_day_up_time;
+				if (fg_en50530_struct.simulation_day_up_time_unit_sec) day_up_time_shown = day_up_time_shown / (float)1000;
+				display_string = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, day_up_time_shown, 0);
 				this.textBox_din_en_50530_simulation_day_up_time.Text = display_string;
 			}
 			catch
